The startup and current markers on a project or job entry depend on how its path happens to be spelled. Letter case is ignored, but "C:/Jobs/A.job" and "C:\Jobs\A.job" count as different files, and so do paths that differ only by a doubled separator. The marker is then missing, and a refreshed file record is refused for an entry that already holds that file. Such spellings should count as the same path wherever this view model compares paths. Network paths must stay distinct from rooted local ones, and displayed paths should appear exactly as supplied.

Every path comparison in this view model has the same shape: it calls ToUpperInvariant on both strings and compares the results with == or !=. That makes letter case irrelevant and nothing else. Two strings that name the same file but use different separators, or repeat one, are unequal. The comparison decides three things: whether Update accepts a file record, and whether IsStartupProject and IsCurrentProject become true.

Take an entry that holds "C:\Jobs\A.job" and a startupPath of "C:/Jobs//a.job". Today the two sides become "C:\JOBS\A.JOB" and "C:/JOBS//A.JOB", so IsStartupProject is set to false even though the path names the same file. With the comparison I have in mind, both sides become "C:\JOBS\A.JOB" and the flag is set to true. The same pair passed as file.Path and _file.Path makes Update return false today, and it will return true afterwards.

The refusal in Update matters as much as the flags. The browse view model tests the result of Update with a file and two nulls, and it also constructs new entries with both flags false. Probably it builds a new entry when no existing one accepts the file, in which case a differently spelled path would give the same job two entries. I still have to check that flow, but returning true for an equivalent path is the right answer whatever the caller does with it.

The startup and current paths reach UpdateState from fields of the browse view models, and the file path comes from a DeviceFile. These values probably have different origins, such as a stored setting on one side and a directory listing on the other, so I cannot assume that they agree on separators. Whether either source already normalises its paths needs checking. If both do, the change is harmless, because strings that match today still match.

I could replace '/' with '\\' before each existing comparison, but that leaves doubled separators unequal and repeats yet another step in five places. Resolving the strings through the file system API is also a poor fit: these are device paths, and a relative or unusual one could be resolved against the machine that runs the launcher. A purely textual comparison makes no such assumption. I therefore want one private method, IsSamePath, that answers the question for all callers in the class, with a helper that builds the comparable form of one path.

The comparable form writes every separator as a backslash, drops a separator that directly follows another one, and then upper-cases the whole string with the invariant culture. Keeping string.ToUpperInvariant as the final step means that letter case is treated exactly as it is now. The result serves only the comparison. The DeviceFile is stored untouched, so the path a user sees keeps the spelling that came with the record.

The start of the string needs care. A leading double separator marks a network path, so collapsing it would make "\\cell1\Jobs\A.job" equal to "\cell1\Jobs\A.job", which are different locations. The helper therefore keeps a repeated separator when it is at index 1. Those two paths are unequal today and remain unequal, whereas "//cell1/Jobs/A.job" starts to match the first one. Three or more leading separators reduce to two.

I stop at separators on purpose. A trailing separator still counts, so "C:\Jobs\A.job\" does not match "C:\Jobs\A.job", and segments such as "." or ".." are not resolved. An empty startupPath still fails to match a non-empty file path, so it clears the flag as before. A null argument still leaves its flag alone, because the null checks run before any comparison. A null file path also still fails with a NullReferenceException, because the helper reads path.Length immediately.

Update currently repeats the two flag blocks that UpdateState already contains. Since both need the new comparison, I prefer Update to call UpdateState with its two optional arguments. The call sits where the blocks were, after the new record is stored and the three notifications are raised, and it handles startup before current, so the order of effects is the same. The comment about null arguments belongs with that logic, so it moves to UpdateState, with an example that shows mixed separators.

Two other comments become false and need correcting. The header says that comparisons only upper-case both sides, and the summary on _file says that the path stays fixed apart from letter case. After an accepted Update, the held path may also differ in its separators. That follows directly from accepting the record, and the notifications for path, name and time are raised as they are today.

Tests should pin down the flags through UpdateState and the return value of Update for a slash against a backslash, a doubled separator in the middle, and a combination with different letter case. They should also check that a single leading separator does not match a double one, that a trailing separator still makes a difference, that a different file name is still refused, and that null leaves each flag unchanged. One more test should confirm that, after an accepted Update, the exposed path is the new record's own spelling and not the upper-cased comparison form.

@@ -2,13 +2,16 @@
  * Wraps a device file for display, exposing its name, time stamp, path and parent directory, plus
  * two flags marking it as the startup or current project. Update swaps in a newer file record only
  * when its path matches the held one, raises change notifications and can recompute the flags;
- * UpdateState recomputes only the flags. Every path comparison upper-cases both sides with the
- * invariant culture, so "C:\Jobs\A.job" and "c:\jobs\a.JOB" match.
+ * UpdateState recomputes only the flags. Every path comparison goes through IsSamePath, which
+ * upper-cases both sides with the invariant culture, treats '/' and '\' alike and ignores repeated
+ * separators, so "C:\Jobs\A.job" and "c:/jobs//a.JOB" match. A double separator at the start marks
+ * a network path and is kept apart from a single one.
  */
 using Cognex.Launcher.Sdk.InSightController;
 using Cognex.Mvvm;
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Cognex.Launcher.Controls.ViewModels
 {
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// Only Update replaces this, and only with a file of the same path, so Path stays fixed
-        /// apart from letter case.
+        /// apart from letter case and the way its separators are written.
         /// </summary>
         private DeviceFile _file;
         private bool _isStartupProject;
@@ -70,7 +73,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Update(DeviceFile file, string startupPath = null, string currentPath = null)
         {
-            if (file.Path.ToUpperInvariant() != _file.Path.ToUpperInvariant())
+            if (!IsSamePath(file.Path, _file.Path))
             {
                 return false;
             }
@@ -79,17 +82,7 @@
             FirePropertyChangedExplicit("Controls.ViewModels.ProjectOrJobViewModel.FilePath");
             FirePropertyChangedExplicit("Controls.ViewModels.ProjectOrJobViewModel.FileName");
             FirePropertyChangedExplicit("Controls.ViewModels.ProjectOrJobViewModel.FileTime");
-            // A null argument leaves the flag as it was. For example, startupPath "C:\A.JOB"
-            // against file path "c:\a.job" sets IsStartupProject true.
-            if (startupPath != null)
-            {
-                IsStartupProject = _file.Path.ToUpperInvariant() == startupPath.ToUpperInvariant();
-            }
-
-            if (currentPath != null)
-            {
-                IsCurrentProject = _file.Path.ToUpperInvariant() == currentPath.ToUpperInvariant();
-            }
+            UpdateState(startupPath, currentPath);
 
             return true;
         }
@@ -97,15 +90,59 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateState(string startupPath = null, string currentPath = null)
         {
+            // A null argument leaves the flag as it was. For example, startupPath "C:/A.JOB"
+            // against file path "c:\a.job" sets IsStartupProject true.
             if(startupPath != null)
             {
-                IsStartupProject = _file.Path.ToUpperInvariant() == startupPath.ToUpperInvariant();
+                IsStartupProject = IsSamePath(_file.Path, startupPath);
             }
 
             if(currentPath != null)
             {
-                IsCurrentProject = _file.Path.ToUpperInvariant() == currentPath.ToUpperInvariant();
+                IsCurrentProject = IsSamePath(_file.Path, currentPath);
             }
+        }
+
+        /// <summary>
+        /// Tells whether two paths name the same file, whatever their letter case and separators.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSamePath(string left, string right)
+        {
+            return ToComparablePath(left) == ToComparablePath(right);
+        }
+
+        /// <summary>
+        /// Builds the form in which paths are compared. It is never stored or displayed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToComparablePath(string path)
+        {
+            var builder = new StringBuilder(path.Length);
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (!IsSeparator(path[i]))
+                {
+                    builder.Append(path[i]);
+                    continue;
+                }
+
+                // A repeated separator adds nothing, except at the very start, where a double
+                // separator marks a network path such as "\\cell1\Jobs\A.job".
+                bool isRepeated = i > 0 && IsSeparator(path[i - 1]);
+                if (!isRepeated || i == 1)
+                {
+                    builder.Append('\\');
+                }
+            }
+
+            return builder.ToString().ToUpperInvariant();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
         }
     }
 }
